Syncing from a client handles only one record per call, so anyone holding several records has to write their own loop and gather the replies. We want to hand over a whole set in one asynchronous call and get each record's reply back in order, without disturbing existing implementers or callers.

The sync part of IEntityManager is strictly one record at a time: SyncFromClient takes a SyncRecord and returns a string, and SyncFromClientAsync does the same through a Task. A client that has been working apart for a while probably has several records to send, and then each caller must write the loop, decide whether to overlap the calls, and keep the replies matched to the records. Those choices are easy to make differently in different places.

The obvious route is another member on the interface, but every class implementing IEntityManager would stop compiling until it supplied one. A default interface body would avoid that, but it needs a language version and runtime I would have to confirm for this project. An extension method, SyncAllFromClientAsync, needs neither, and it works on anything typed as IEntityManager, such as the Manager property that the spreadsheet and grid export requests carry. It rests only on SyncFromClientAsync, so each record is still processed exactly as that method does it.

I await each record before starting the next instead of using Task.WhenAll. Later records may well depend on earlier ones, and nothing in the interface promises that overlapping syncs on one manager are safe. With records A, B and C today, a caller makes three calls and collects three strings by hand; with the new method one call yields a list holding the replies for A, B and C in that order. An empty sequence gives an empty list and makes no sync call.

If B throws, the exception reaches the caller through the returned task, C is never sent, and A's reply is not returned although A has already been handled. That deserves a plain statement in the method's comment, because a caller that retries will send A again. The comment on SyncFromClientAsync should also point to the batch form so that people find it. A test with a fake manager should pin down the reply order, that no second sync starts before the first completes, the empty case, and that a failure on the second record leaves the third untouched.

@@ -143,7 +143,8 @@
         string SyncFromClient(SyncRecord info);
 
         /// <summary>
-        /// Async counterpart of SyncFromClient above.
+        /// Async counterpart of SyncFromClient above. Takes one record; for several, see
+        /// EntityManagerSyncExtensions.SyncAllFromClientAsync.
         /// </summary>
         Task<string> SyncFromClientAsync(SyncRecord info);
 
@@ -154,4 +155,21 @@
 
         void UpsertClientKey(EntityItemKeyInfo keyInfo);
     }
+
+    public static class EntityManagerSyncExtensions
+    {
+        /// <summary>
+        /// Syncs the records one after another and returns their results in the same order. If a record
+        /// throws, the remaining records are not sent and the results so far are not returned.
+        /// </summary>
+        public static async Task<List<string>> SyncAllFromClientAsync(this IEntityManager manager, IEnumerable<SyncRecord> records)
+        {
+            var results = new List<string>();
+            foreach (var record in records)
+            {
+                results.Add(await manager.SyncFromClientAsync(record));
+            }
+            return results;
+        }
+    }
 }
